A state can only combine its conditions one way: every one of them has to pass. A screen that should open when either of two conditions holds, or only while none of them holds, cannot be set up without writing a special condition for it. Let each state choose whether all, any or none of its conditions must pass, in the inspector and from scripts at runtime. Existing states must keep behaving as they do. Condition listeners must get the right answer under each rule, also when an enabled state's rule switches. A state without conditions should always pass.

The rule that every condition must pass is built into two places. CheckConditions walks the list, returns false at the first condition that fails and returns true at the end. OnConditionChange sends its subscribers condition && CheckConditions(), so a change to false is reported as false at once, and a change to true is reported as true only if the whole list passes. Nothing in the component lets a designer ask for another combination.

The shortcut in OnConditionChange matters most here, because it is correct only for the all-must-pass rule. If I taught CheckConditions about "one is enough" and left the listener alone, the two would disagree: a direct check could say yes while the notification for the same moment says no. The conditional state machine both calls CheckCondition on its states and subscribes through RegisterConditionChange, so it would probably act on whichever answer reached it. Both paths have to follow the same rule.

Take two conditions, A and B, both true, on a state meant to pass when either holds. B turns false. Today OnConditionChange receives false, the && stops there, and subscribers hear false although A still holds. CheckConditions says the same, since it meets B and returns false. Under an any rule the incoming false settles nothing, so the list is checked again, A is found passing, and subscribers hear true. That is the answer the designer wants.

The three rules I want share one shape. In each of them a single condition can settle the result alone, and if no condition does, the result is the opposite. Under All, a failing condition settles it as false. Under Any, a passing condition settles it as true. Under None, a passing condition settles it as false. So I describe a rule by two values, DecidingValue and DecidedResult, and let both the list walk and the change listener read them.

I prefer that to a switch over the mode in each method. Two switches with three branches would be six small pieces of logic that have to agree, and the listener's shortcut is the sort of branch that gets forgotten. With the pair of values, CheckConditions keeps its single loop and its early exit, and OnConditionChange keeps its shortcut in a general form: if the incoming value equals the deciding one, report the decided result, otherwise check the list.

Another way would be to leave the state alone and write composite conditions that wrap others. That could express deeper nesting, but every simple either-or would need an extra component and its own forwarding of registrations. The state already owns the list, the registration and the combined answer, so the choice of how to combine belongs beside them. A composite condition remains possible later and does not conflict with this.

Existing scenes and prefabs hold no value for the new field, so they take its initial value, All, which is also the enum's zero. For All the deciding value is false and the decided result is false. A change to false therefore reports false without a re-check, and a change to true walks the list, returns false at the first failure and true otherwise. That matches the present result in every case. I give the enum explicit numbers, because the chosen one is saved with the component and must not shift if a mode is added.

The empty list needs a decision. Today a state with no conditions passes, because the loop never runs and the method returns true. The same reasoning under Any would give false, and such a state could never pass at all, since there is no condition that could ever turn true. I treat no conditions as nothing to wait for and return true in every mode. All and None would reach true anyway, so the explicit check only alters Any, but stating it once is clearer than hiding it in one branch.

Scripts also need to change the rule while the game runs, and a plain field assignment would not be enough. Subscribers are told something only when a condition fires, and none fires because the rule changed, so they would hold an old answer until some unrelated change. SetConditionMode therefore works out the new result and passes it to the condition-change subscribers itself. Setting the mode that is already in place does nothing, so repeated calls cause no extra notifications.

That notification goes out only while the component is active and enabled. OnDisable unregisters the conditions, so a disabled state does not report condition changes, and a mode change should follow the same convention instead of waking listeners of something that is switched off. The new mode is still stored, and CheckCondition uses it straight away. A value altered by hand in the inspector during play mode bypasses the method, so it counts from the next check or condition change without an immediate notification. I accept that for an editing aid.

Runtime switching has a simple example too. With A true and B false on an enabled state in All, the combined answer is false. Calling SetConditionMode with Any runs the list, finds A passing and sends true to the subscribers. Calling it again with None finds A passing again, but now that settles the result as false, and false is sent. At present there is no way to get the first of these results from this pair of conditions without changing the conditions themselves.

One dependency I still have to check is what TryCheckCondition answers for an empty slot in the list. If it treats a missing condition as passing, that is harmless under All, but a forgotten slot would satisfy Any and block None. I keep the call as it is, because guessing at that contract here could change how present states behave. The header comment and the comment above the shortcut both describe the all-must-pass rule, so they have to be reworded along with the logic.

A test should go through the truth table for two conditions in all three modes and assert, for each change, that the value sent to subscribers equals what CheckCondition returns just afterwards. That agreement is the property most easily broken. Beyond it, I would pin that an untouched component uses All, that an empty list passes in each mode, that switching the mode notifies exactly once on an enabled state and not at all on a disabled one, and that setting the current mode again stays silent.

@@ -1,7 +1,8 @@
 /*
  * Groups a list of conditions with a list of state components. While enabled, it listens to every
- * condition. On any change it tells its condition-change subscribers whether that condition is
- * true and all conditions pass; it never switches itself. Callers drive the components through
+ * condition. On any change it tells its condition-change subscribers whether the conditions pass
+ * together under the condition mode: all must pass, one is enough, or none may pass. Changing the
+ * mode tells them too. It never switches itself. Callers drive the components through
  * Init, Activate and Desactivate, and can subscribe to activation separately.
  */
 using Sirenix.OdinInspector;
@@ -11,6 +12,24 @@
 
 namespace Rentetor.Tools.GUI
 {
+	#region StateConditionMode
+
+	// How a state combines its conditions. The values are serialized with the component, so they must
+	// not change and new modes need a new number.
+	public enum StateConditionMode
+	{
+		// Every condition must pass.
+		All = 0,
+
+		// One passing condition is enough.
+		Any = 1,
+
+		// No condition may pass.
+		None = 2
+	}
+
+	#endregion
+
 	#region State
 
 	[AddComponentMenu("Rentetor/GUI/State")]
@@ -20,6 +39,10 @@
 
 		[SerializeField]
 		private List<StateCondition> _conditions = null;
+
+		[SerializeField]
+		[Tooltip("How the conditions combine. A state without conditions always passes.")]
+		private StateConditionMode _conditionMode = StateConditionMode.All;
 
 		[SerializeField]
 		private List<StateComponent> _components = null;
@@ -32,6 +55,16 @@
 
 		private Action<bool> OnConditionChangeCallback => _onConditionChangeCallback ??= OnConditionChange;
 
+		public StateConditionMode ConditionMode => _conditionMode;
+
+		// The value of a single condition that settles the result on its own, whatever the others say:
+		// a failing one under All, a passing one under Any and None.
+		private bool DecidingValue => _conditionMode != StateConditionMode.All;
+
+		// The result once a condition has the deciding value. If none has it, the result is the
+		// opposite.
+		private bool DecidedResult => _conditionMode == StateConditionMode.Any;
+
 		#endregion
 
 		private void OnEnable()
@@ -42,6 +75,20 @@
 		private void OnDisable()
 		{
 			RegisterConditions(false);
+		}
+
+		// Replaces the rule the conditions are combined under. No condition fires for this, so the
+		// condition-change subscribers are told the new result here. A disabled state stays silent,
+		// as it does when its conditions change.
+		public void SetConditionMode(StateConditionMode mode)
+		{
+			if (_conditionMode == mode)
+				return;
+
+			_conditionMode = mode;
+
+			if (isActiveAndEnabled)
+				_onConditionChange?.Invoke(CheckConditions());
 		}
 
 		public void Init()
@@ -67,6 +114,7 @@
 			_onActivation?.Invoke(false);
 		}
 
+		// Whether the conditions pass right now, combined under the current mode.
 		public bool CheckCondition()
 		{
 			return CheckConditions();
@@ -96,20 +144,26 @@
 
 		private void OnConditionChange(bool condition)
 		{
-			// A false change short-circuits without re-checking. A true change still re-checks
-			// every condition, because one passing does not mean all pass.
-			_onConditionChange?.Invoke(condition && CheckConditions());
+			// A change to the deciding value settles the result without re-checking. Any other change
+			// re-checks the conditions, because that one alone does not settle it: under All, one
+			// passing does not mean all pass.
+			_onConditionChange?.Invoke(condition == DecidingValue ? DecidedResult : CheckConditions());
 		}
 
 		private bool CheckConditions()
 		{
+			// Without conditions there is nothing to wait for, so the state passes under every mode.
+			// Otherwise Any would lock it out for good.
+			if (_conditions.Count == 0)
+				return true;
+
 			foreach (var condition in _conditions)
 			{
-				if (!condition.TryCheckCondition())
-					return false;
+				if (condition.TryCheckCondition() == DecidingValue)
+					return DecidedResult;
 			}
 
-			return true;
+			return !DecidedResult;
 		}
 
 		private void FetchComponents()
